The collection screen can show how much of the deadly list and the nickname list the player has completed, but there is no matching completion figure for evidence, events or food. The play data records all three as owned keys, and the master resources list every possible entry. Today any screen that wants those percentages has to work them out itself. Add completion rates and their one-decimal percentage texts for evidence, events and food, in the same form as the existing rates. Keys the master list does not know must not push a rate above 100%, and an empty master list must give 0 rather than an invalid number.

The class already has a small family of completion figures. deadClearCount counts the cleared entries in playData.myDeadlyList, deadCompleteRate divides that by commonResources.deadlyList.Count, and nickNameCompleteRate does the same for nicknames with ex characters folded in. Each rate has a companion string property that multiplies by 100 and formats with "0.0". The play data also holds three other collections of owned keys: myEvidenceList, myEventList and myFoodList. The master resources have matching lists in evidenceList, eventList and foodList. Nothing turns those into a completion rate, so a screen that wants to show "evidence 25.0%" has to repeat the arithmetic on its own. The header comment describes rate and string properties as a general feature of this class, so this is where the new figures belong.

The three new pairs should look like the existing ones to callers. Each is a static float rate and a static string property that formats rate * 100 with "0.0". I name them evidenceCompleteRate, eventCompleteRate and foodCompleteRate, each with a matching ...String property. I spell the string names correctly rather than copying the "Complate" typo from nickNameComplateRateString. That old name stays as it is, because callers may depend on it.

The rates differ from deadCompleteRate in how they count. The deadly list is reconciled with the master list on load by DeadlyEventInitialize, so every master key has an entry there. The owned-key lists have no such reconciliation. A key can remain in the save after it is removed from the master data, and nothing in this class obviously stops a duplicate either, although the add methods on PlayData probably do. If I divide the raw owned count by the master count, a stale key can push the rate past 1.0. So I count only distinct owned keys that also appear in the master keys. That keeps the result between 0 and 1 for any save.

The second difference is the empty case. deadCompleteRate divides by commonResources.deadlyList.Count with no check, so an empty master list gives 0/0, which is NaN as a float, and ToString then produces "NaN". For the new rates I return 0 when the master set is empty, so the string reads "0.0". I leave deadCompleteRate and nickNameCompleteRate alone, because the task is about the missing rates and I change nothing that existing callers already get.

To avoid writing the same filter three times, I add one private static helper in the region that holds the private fields. It takes the owned keys and the master keys as IEnumerable<string>, builds a HashSet<string> from the master keys, returns 0 if that set is empty, and otherwise divides the count of distinct owned keys found in the set by the set size. Each public rate then passes its list and a Select over the master key field: evidenceNameKey for evidence, eventKey for events and foodNameKey for food. The helper uses HashSet and IEnumerable, so the file needs a using for System.Collections.Generic. Distinct, Count with a predicate and Select already come from System.Linq, which is imported.

I use the size of the master key set as the denominator, not the raw list Count. With well-formed master data the two are equal. If a master list ever held the same key twice, the set size still keeps the rate consistent with the numerator, which also counts distinct keys. The owned lists are probably List<string>, since the existing code calls Find with string comparisons on them and Contains with a key field. Passing them as IEnumerable<string> needs no conversion.

Here are a few examples with their values. With eight evidence entries in the master list and the save holding two of those keys, evidenceCompleteRate is 2/8 = 0.25 and evidenceCompleteRateString is "25.0". If the save also holds a third key that no longer exists in the master list, the rate is still 0.25, whereas a naive count would give 3/8 = 0.375. If the food master list were empty, foodCompleteRate would be 0 and the text "0.0", where the pattern used by deadCompleteRate would give NaN. If the player owns every master event key plus one stale key, the rate is exactly 1.0 and the text "100.0".

I also considered a count property alongside each rate, like deadClearCount. That would be useful for a "2/8" display, but the task asks only for rates and percentages. I can add counts later without changing anything here, so I keep the new surface to the six properties.

Nothing else in the class has to change. The new properties read through playData and commonResources, so they get the same lazy loading as the existing rates. They do not mutate anything and do not touch SaveLoad. The header comment gains a sentence saying that the evidence, event and food rates count only owned keys known to the master list and return 0 for an empty master list, so the class description stays accurate.

A test should pin down these cases. A normal partial collection should give the expected fraction and one-decimal text. A stale owned key should not raise the rate, and a duplicate owned key should be counted once. An empty master list should give 0 and "0.0". A full collection should give exactly "100.0". The existing deadCompleteRateString and nickNameComplateRateString outputs should stay as they are for the same data.

@@ -5,9 +5,11 @@
  * cached. Lookup helpers search the master lists by id or key, while the unlock, level and point
  * methods change playData in place; ResetContinue also saves the result right away. Rate
  * properties turn counts into fractions, and the matching string properties format them as
- * percentages with one decimal place.
+ * percentages with one decimal place. Evidence, event and food rates count only owned keys that
+ * also appear in the master list, and give 0 when that master list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using LitJson;
@@ -130,6 +132,60 @@
 	public static string nickNameComplateRateString {
 		get {
 			return (nickNameCompleteRate * 100.0f).ToString ("0.0");
+		}
+	}
+
+	/// <summary>
+	/// Completion rate of the evidence list.
+	/// </summary>
+	public static float evidenceCompleteRate {
+		get {
+			return OwnedKeyRate (playData.myEvidenceList, commonResources.evidenceList.Select (x => x.evidenceNameKey));
+		}
+	}
+
+	/// <summary>
+	/// Completion rate text of the evidence list.
+	/// </summary>
+	public static string evidenceCompleteRateString {
+		get {
+			return (evidenceCompleteRate * 100.0f).ToString ("0.0");
+		}
+	}
+
+	/// <summary>
+	/// Completion rate of the event list.
+	/// </summary>
+	public static float eventCompleteRate {
+		get {
+			return OwnedKeyRate (playData.myEventList, commonResources.eventList.Select (x => x.eventKey));
+		}
+	}
+
+	/// <summary>
+	/// Completion rate text of the event list.
+	/// </summary>
+	public static string eventCompleteRateString {
+		get {
+			return (eventCompleteRate * 100.0f).ToString ("0.0");
+		}
+	}
+
+	/// <summary>
+	/// Completion rate of the food list.
+	/// </summary>
+	public static float foodCompleteRate {
+		get {
+			return OwnedKeyRate (playData.myFoodList, commonResources.foodList.Select (x => x.foodNameKey));
+		}
+	}
+
+	/// <summary>
+	/// Completion rate text of the food list.
+	/// </summary>
+	public static string foodCompleteRateString {
+		get {
+			return (foodCompleteRate * 100.0f).ToString ("0.0");
 		}
 	}
 
@@ -166,6 +222,19 @@
 	#region
 	private static CommonResources _commonResources;
 	private static PlayData _playData = null;
+
+	/// <summary>
+	/// Fraction of the distinct master keys that appear among the owned keys; 0 when there are no
+	/// master keys. Owned keys missing from the master keys are ignored.
+	/// </summary>
+	private static float OwnedKeyRate (IEnumerable<string> ownedKeys, IEnumerable<string> masterKeys)
+	{
+		var master = new HashSet<string> (masterKeys);
+		if (master.Count == 0) {
+			return 0.0f;
+		}
+		return (float)ownedKeys.Distinct ().Count (x => master.Contains (x)) / (float)master.Count;
+	}
 
 	/// <summary>
 	/// リセットメソッド
